Each elevator route in Event201 is written in two places today. The first switch picks where the ride leaves from. A second switch, keyed on copied map and call ids, picks where the second pass starts after the map load, and it repeats the same coordinates in mirror order. The roach village elevator lookup is written out twice, and so is the loop that attaches the party to the elevator and detaches it. Moving a stop or adding a route means keeping these copies in step by hand. Each route should be described once, in the case that chooses it, and the elevator ride must behave exactly as it does now.

Event201 runs its elevator trip as two passes of a small state machine. Before the loop, a switch on MainManager.map.mapid sets targetmap, elobj, tpos, sometimes extras, ev and jumpto, and the pass types. After a type 0 ride loads targetmap, a second switch decides where the second pass starts. It cannot read MainManager.map any more, because LoadMap has replaced it. So the event copies the starting map into firstmap and call.mapid into callid at the top, and that second switch branches on those copies.

The data of one route is therefore split in two. For the fridge, departure is in the first switch: child 0, heading to (-9.5, 5, 41), loading 237. Arrival is in the second switch: child 0 of the new map, starting at (9.05, 17.13, 7.17). The roach village call 4 route mirrors it, and both switches again hold the pair in reverse. Anyone who moves one stop has to find it in two places. The comments already apologise for the indirection, one for the copied ids and one for ev being "reused as a one-element holder" for the type 3 walk target.

There are two more copies. The roach village elevator is read the same way in the Calling else branch and in the type 1 branch after its LoadMap: the ride object, three extras, the two scales in ev, and a tpos 15 units back along local z. The party loop that sets parent, LockRigid and ccol.enabled also appears twice, once to attach and once to detach, with opposite values.

The fix is to let each case of the first switch set its arrival values next to its departure values. Three new locals carry them. arriveonshaft says the arrival ride uses child 0 of the new map. arrivepos is either that ride's start or the teleport point of a type 3 pass. arrivewalk is the point walked to after the teleport. After the type 0 landing waits for the new map's mainmesh, the code sets tpos to arrivepos and, when arriveonshaft is set, takes elobj from the new map's child 0. firstmap, callid and the whole second switch are no longer needed. The switch still reads call.mapid directly, exactly as before.

I considered a nested route class with the ride loop reading its fields. I also considered moving the ride into its own coroutine started with StartCoroutine and awaited. The class would change nearly every line of the loop for no gain in behaviour. A nested coroutine risks a frame of timing difference at the hand-off, and the lerp, fades and shakes here are tuned frame by frame. Plain locals keep the loop body almost untouched, and that is where a mistake would show on screen.

The duplicated rig read becomes GetRoachElevator, with out parameters for elobj, extras, ev and tpos. Both call sites already assign all four, and it reads the currently loaded map, so it works both before the ride and after the type 1 load. Passing the coroutine's locals as out arguments compiles in an iterator because the call is synchronous. jumpto differs between the two sites, (elobj.position + (0, .5)) in one and (-56.35, 0, -15.8) in the other, so it stays outside the helper. In the Calling branch it still comes after the rig read, since it needs elobj.

The party loop becomes SetPartyOnElevator(Transform). A non-null elobj parents every playerdata entity to it, locks the rigidbody and disables ccol. Null unparents them and restores both. The landing loop today sets parent to null, LockRigid(false) and ccol.enabled to true, which is exactly the null case. Both helpers sit in the partial class next to the events, just before Event202, and are private to it.

One difference in control flow needs checking. The old second switch ran after every type 0 or type 2 pass, including the type 2 landing that ends the loop. After that landing, the fridge and call 4 cases reassigned tpos and elobj once more. Nothing reads them afterwards, because the loop has no third pass, and the only remaining calls are ResetCamera and EndEvent. The Entrance map had no case in that switch, so it did nothing there. Applying arrival values only inside the type 0 branch therefore changes nothing visible. The arrival of a type 2 pass after a type 1 start still comes from the type 1 branch, as before.

For the Calling else route, ev used to be overwritten with the single walk target (13.2, 0, 17), and the type 3 branch read ev[0]. Now ev keeps the two scales and the type 3 branch reads arrivewalk. Nothing reads ev on a type 3 pass besides that walk target. ev is only read inside the type 0/2 ride loop, so leaving ev intact costs nothing, and it removes the double meaning the comment had to explain.

Example one, starting inside the fridge. Today: targetmap 237, elobj child 0, tpos (-9.5, 5, 41). After the load, the second switch on firstmap sets tpos to (9.05, 17.13, 7.17) and elobj to the new map's child 0. The type 2 pass then places elobj there and rides it back to its own position. With the new lines the fridge case also sets arriveonshaft true and arrivepos to (9.05, 17.13, 7.17). After the load, tpos becomes (9.05, 17.13, 7.17) and elobj the new child 0, which are the same values.

Example two, roach village with a call id other than 4. Today: targetmap 232, the rig read from GetChild(1).GetChild(1), jumpto half a unit above elobj, typeafter 3. After the load, tpos is (13.2, 0, 23) and ev is {(13.2, 0, 17)}. The type 3 pass teleports the player to (13.2, 0, 23) and walks to (13.2, 0, 17). New: arrivepos (13.2, 0, 23) and arrivewalk (13.2, 0, 17) are set in the case. After the load, tpos becomes (13.2, 0, 23), arriveonshaft is false so elobj is left alone as before, and the walk goes to arrivewalk. The positions are identical.

The comments have to follow. The summary said type 3 walks to ev[0]. The comment on the wait after LoadMap mentioned "the switch below". The explanation of the copied ids goes away with the copies. A new comment explains the arrival locals. The comment on the zero jumpto still holds, because only the Calling else case sets one before a type 0 pass.

A test for this event would be a play-through per route rather than a unit check. There are four routes: fridge, call 4, the Calling else branch and the Entrance. For each, it should pin the map loaded in between, the position elobj starts from on the second pass and where it ends, and, for the type 3 route, the teleport point and the walk target. It should also check that the party ends up unparented with ccol enabled after each landing, since that reset now goes through the shared helper.

@@ -14,21 +14,27 @@
 public partial class EventControl : MonoBehaviour
 {
 	/// <summary>
-	/// Each of the two loop passes acts on type. 0 rides elobj from its current position to tpos
-	/// and loads targetmap. 2 rides the arrival elevator backwards from tpos to where it stood. 1
-	/// walks to tpos, fades, loads targetmap and reads the elevator objects there. 3 teleports to
-	/// tpos and walks to ev[0]. typeafter picks the type of the second pass.
+	/// Each of the two loop passes acts on type. 0 rides elobj from its current position to tpos,
+	/// loads targetmap and then takes the arrival values set with the route. 2 rides the arrival
+	/// elevator backwards from tpos to where it stood. 1 walks to tpos, fades, loads targetmap and
+	/// reads the elevator objects there. 3 teleports to tpos, which holds arrivepos by then, and
+	/// walks to arrivewalk. typeafter picks the type of the second pass.
 	/// </summary>
-	IEnumerator Event201() //Elevator Meet				
+	IEnumerator Event201() //Elevator Meet
 	{
 		while(MainManager.instance.message) { yield return null; }
-		// The map and call id are copied here because the switch after the ride runs after LoadMap
-		// has replaced MainManager.map, and it must still branch on where the event started.
-		int targetmap = 0, firstmap = (int)MainManager.map.mapid, callid = call.mapid, type = 0, typeafter = 2;
+		// Each case of the switch below sets up both ends of its route, so nothing after the ride
+		// has to look back at the map or call the event started from.
+		int targetmap = 0, type = 0, typeafter = 2;
 		Transform elobj = null;
 		Transform[] extras = null;
 		Vector3[] ev = null;
 		Vector3 tpos = Vector3.zero, jumpto = Vector3.zero;
+		// With arriveonshaft set, the arrival ride uses child 0 of the new map, placed at
+		// arrivepos. Otherwise arrivepos is the teleport point of the type 3 pass and arrivewalk
+		// the point walked to from there.
+		bool arriveonshaft = false;
+		Vector3 arrivepos = Vector3.zero, arrivewalk = Vector3.zero;
 		//Which call
 		switch(MainManager.map.mapid)
 		{
@@ -39,6 +45,8 @@
 			targetmap = 237;
 			elobj = MainManager.map.mainmesh.GetChild(0);
 			tpos = new Vector3(-9.5f, 5f, 41f);
+			arriveonshaft = true;
+			arrivepos = new Vector3(9.05f, 17.13f, 7.17f);
 			break;
 			case MainManager.Maps.GiantLairRoachVillage: //Calling
 			if(call.mapid == 4)
@@ -46,6 +54,8 @@
 				targetmap = 236;
 				elobj = MainManager.map.mainmesh.GetChild(0);
 				tpos = new Vector3(9.05f, 17.13f, 7.17f);
+				arriveonshaft = true;
+				arrivepos = new Vector3(-9.5f, 5f, 41f);
 			}
 			else
 			{
@@ -53,12 +63,11 @@
 				// second pass is type 3, a teleport and walk with no arrival ride.
 				call.entity.flip = false;
 				targetmap = 232;
-				elobj = MainManager.map.mainmesh.GetChild(1).GetChild(1);
-				extras = new Transform[]{MainManager.map.mainmesh.GetChild(1).GetChild(4), elobj.GetChild(0).GetChild(0), MainManager.map.mainmesh.GetChild(1).GetChild(3)};
-				ev = new Vector3[]{extras[1].localScale, new Vector3(13.33f, 13.33f, 145f)};
+				GetRoachElevator(out elobj, out extras, out ev, out tpos);
 				typeafter = 3;
 				jumpto = elobj.position + new Vector3(0f, .5f);
-				tpos = elobj.localPosition + new Vector3(0f, 0f, -15f);
+				arrivepos = new Vector3(13.2f, 0f, 23f);
+				arrivewalk = new Vector3(13.2f, 0f, 17f);
 			}
 			break;
 			// No ride on this map: the first pass is a walk and fade (type 1), and the ride
@@ -88,12 +97,7 @@
 				}
 				// The party is parented to the elevator so it moves along with the lerp. LockRigid
 				// and the disabled ccol keep physics from pulling members off while it moves.
-				for(int j = 0; j < MainManager.instance.playerdata.Length; j+=1)
-				{
-					MainManager.instance.playerdata[j].entity.transform.parent = elobj;
-					MainManager.instance.playerdata[j].entity.LockRigid(true);
-					MainManager.instance.playerdata[j].entity.ccol.enabled = false;
-				}
+				SetPartyOnElevator(elobj);
 				MainManager.player.transform.localPosition = new Vector3(0f, 0f, .65f);
 				// This spinner is destroyed only on the type 2 landing below.
 				SpinAround s = elobj.GetChild(0).gameObject.AddComponent<SpinAround>();
@@ -156,15 +160,19 @@
 				}
 				while(ridetime < ridelength + 1f);
 				//Land
-				for(int j = 0; j < MainManager.instance.playerdata.Length; j+=1)
-				{
-					MainManager.instance.playerdata[j].entity.transform.parent = null;
-					MainManager.instance.playerdata[j].entity.LockRigid(false);
-					MainManager.instance.playerdata[j].entity.ccol.enabled = true;
-				}
-				// The wait is needed because the switch below reads MainManager.map.mainmesh on
-				// the new map.
-				if(type == 0) { MainManager.LoadMap(targetmap); yield return null; while(MainManager.map == null || MainManager.map.mainmesh == null){ yield return null; } }
+				SetPartyOnElevator(null);
+				if(type == 0)
+				{
+					MainManager.LoadMap(targetmap);
+					yield return null;
+					// The wait is needed because the arrival setup below reads
+					// MainManager.map.mainmesh on the new map.
+					while(MainManager.map == null || MainManager.map.mainmesh == null){ yield return null; }
+					// tpos becomes the start of the type 2 arrival ride, or the teleport point of
+					// a type 3 pass.
+					tpos = arrivepos;
+					if(arriveonshaft) { elobj = MainManager.map.mainmesh.GetChild(0); }
+				}
 				else
 				{
 					Destroy(s);
@@ -179,28 +187,6 @@
 						while(MainManager.player.jumproutine != null){ yield return null; }
 					}
 				}
-				// tpos set here is the arrival start for a type 2 pass, or the teleport point for
-				// type 3. Maps not listed here keep the values set during the type 1 pass.
-				switch((MainManager.Maps)firstmap)
-				{
-					case MainManager.Maps.GiantLairFridgeInside: //Leaving
-					tpos = new Vector3(9.05f, 17.13f, 7.17f);
-					elobj = MainManager.map.mainmesh.GetChild(0);
-					break;
-					case MainManager.Maps.GiantLairRoachVillage: //Calling
-					if(callid == 4)
-					{
-						tpos = new Vector3(-9.5f, 5f, 41f);
-						elobj = MainManager.map.mainmesh.GetChild(0);
-					}
-					else
-					{
-						tpos = new Vector3(13.2f, 0f, 23f);
-						// ev is reused as a one-element holder for the type 3 walk target.
-						ev = new Vector3[]{new Vector3(13.2f, 0f, 17f)};
-					}
-					break;
-				}
 			}
 			else if(type == 1 || type == 3)
 			{
@@ -212,7 +198,7 @@
 					MainManager.ResetCamera(true);
 					MainManager.PlaySound("WoodEnd");
 					MainManager.instance.overridefollower = false;
-					tpos = ev[0];
+					tpos = arrivewalk;
 					yield return sec;
 					MainManager.FadeOut();
 				}
@@ -235,11 +221,8 @@
 					yield return quartersec;
 					// The elevator Transforms are read fresh from the newly loaded map, and jumpto
 					// is set so the type 2 pass ends with a jump off.
-					elobj = MainManager.map.mainmesh.GetChild(1).GetChild(1);
-					extras = new Transform[]{MainManager.map.mainmesh.GetChild(1).GetChild(4), elobj.GetChild(0).GetChild(0), MainManager.map.mainmesh.GetChild(1).GetChild(3)};
-					ev = new Vector3[]{extras[1].localScale, new Vector3(13.33f, 13.33f, 145f)};
+					GetRoachElevator(out elobj, out extras, out ev, out tpos);
 					jumpto = new Vector3(-56.35f, 0f, -15.8f);
-					tpos = elobj.localPosition + new Vector3(0f, 0f, -15f);
 				}
 			}
 			type = typeafter;
@@ -247,6 +230,34 @@
 		MainManager.ResetCamera();
 		yield return null;
 		EndEvent();
+	}
+
+	/// <summary>
+	/// Reads the roach village elevator from the loaded map: the ride object, the three parts that
+	/// spin during a ride, the start and end scales of extras[1], and the far end of the ride 15
+	/// units back along local z.
+	/// </summary>
+	void GetRoachElevator(out Transform elobj, out Transform[] extras, out Vector3[] ev, out Vector3 tpos)
+	{
+		elobj = MainManager.map.mainmesh.GetChild(1).GetChild(1);
+		extras = new Transform[]{MainManager.map.mainmesh.GetChild(1).GetChild(4), elobj.GetChild(0).GetChild(0), MainManager.map.mainmesh.GetChild(1).GetChild(3)};
+		ev = new Vector3[]{extras[1].localScale, new Vector3(13.33f, 13.33f, 145f)};
+		tpos = elobj.localPosition + new Vector3(0f, 0f, -15f);
+	}
+
+	/// <summary>
+	/// Parents every party member to elobj and locks their physics for a ride. Passing null
+	/// unparents them and gives their physics back.
+	/// </summary>
+	void SetPartyOnElevator(Transform elobj)
+	{
+		bool riding = elobj != null;
+		for(int j = 0; j < MainManager.instance.playerdata.Length; j+=1)
+		{
+			MainManager.instance.playerdata[j].entity.transform.parent = elobj;
+			MainManager.instance.playerdata[j].entity.LockRigid(riding);
+			MainManager.instance.playerdata[j].entity.ccol.enabled = !riding;
+		}
 	}
 
 	IEnumerator Event202() //Talk To Elizant About Seed
